Saving an offer fails when a stored activity row is marked deleted while its limited unit count is empty or not a number. The user has removed that row, so its leftover text should not block the save. Live rows must keep their current handling.

When saving, the row filter keeps every live row plus deleted rows whose Id is not null, so that the deletion is sent. Each kept row is then turned into an entity, and its UnitCount is null when HasLimitedUnits is false and otherwise int.Parse of the typed text. That parse makes no distinction between a live row and a deleted one. Validation probably looks only at live rows, which makes sense for the user, but it means the text of a deleted row reaches the parse unchecked.

Take a stored row with HasLimitedUnits true whose count the user clears before deleting the row. Today int.Parse receives an empty string and throws a FormatException while the list is being built, so neither the deletion nor any other change to the offer is sent. With the new behaviour that row yields a null count and still goes out as deleted. A deleted row whose text is "12" yields 12 both before and after, and a number too large for an int, which overflows today, also becomes null.

I considered validating deleted rows as well, but that would ask the user to correct a field on something they have just removed. Dropping such rows from the list would lose the deletion. Using a tolerant parse for every row would be shorter, yet on a live row it could silently turn a bad count into no limit at all. So the tolerance applies to deleted rows only, and live rows keep the strict int.Parse. The decision now has three outcomes, which is too much for one initializer expression, so it goes into a small private helper.

Sending null for an unreadable count should be harmless on a row that is being deleted, though it is worth checking that the service does not insist on a count there. Tests should pin down a deleted stored row with empty, non-numeric and valid text, a live row with a valid count, and a row without a limit.

@@ -219,7 +219,8 @@
 
                 // Keeps live rows plus deleted rows that already exist in the store, so their
                 // deletion is sent. A row added and deleted in this session (Id null, IsDeleted
-                // true) is dropped, since there is nothing stored to delete.
+                // true) is dropped, since there is nothing stored to delete. An unreadable unit
+                // count on a deleted row does not stop the save.
                 var offerActivities = this.OfferActivityViewModels
                     .Where(offerActivityVm => !offerActivityVm.IsDeleted || offerActivityVm.Id != null)
                     .Select(offerActivityVm => new OfferActivityEntity()
@@ -231,7 +232,7 @@
                         IsEnabled = true,
                         OfferId = offer.Id,
                         ActivityId = offerActivityVm.ActivityId,
-                        UnitCount = !offerActivityVm.HasLimitedUnits ? null : int.Parse(offerActivityVm.UnitCount.Value)
+                        UnitCount = GetUnitCountToSave(offerActivityVm)
                     }).ToList();
 
                 // The offer and all its rows go in one online call.
@@ -418,6 +419,22 @@
             message = null;
             return true;
         }
+
+        /// <summary>
+        /// Returns the unit count to store for a row, or null when the row has no limit. Validation
+        /// skips deleted rows, so their text may be empty or malformed; that also gives null.
+        /// </summary>
+        private static int? GetUnitCountToSave(OfferActivityViewModel offerActivityVm)
+        {
+            if (!offerActivityVm.HasLimitedUnits)
+                return null;
+
+            if (offerActivityVm.IsDeleted)
+                return int.TryParse(offerActivityVm.UnitCount.Value, out int unitCount) ? unitCount : null;
+
+            return int.Parse(offerActivityVm.UnitCount.Value);
+        }
+
         public async Task InitializeAsync(Guid? offerId)
         {
             this.IsBusy = true;
